The recipient address checks take more code than their rules need: hand-kept flags gather the "too long" and "not valid" answers, and the bracketed-address extraction handles a case that needs no special treatment. Make both read as the plain rules they are, with identical results for every input.

The rule for a set of entered addresses is short: the input is too long if any address is too long, and not valid if any address fails validation. The present code spells this out with two local booleans, a foreach that flips them, and two assignments that copy them into args. In MatchedEmail, a branch on m.Groups.Count returns "" when there is no first group, although the ordinary path already yields that.

List<string> can express both questions directly. TooLongEmail and IsValidEmail each take a string and return bool, so they fit as predicates: Exists answers the first question, and TrueForAll, negated, answers the second. I prefer that to adding an inverted validity helper, which would only be a second name for the same check. In MatchedEmail, indexing a group that a match does not have gives an unsuccessful Group whose Value is the empty string, not an exception, so the count test can go.

Take a list holding info@example.org and foo, assuming the validator accepts the first, rejects the second, and both are within the length limit. Today the loop leaves tooLongEmail false and sets notValidEmail true on foo. With the predicates, Exists finds nothing and gives false, while TrueForAll stops at foo and gives false, which negates to true. For a match whose first group is " info@example.org ", both forms return info@example.org. For a match with only the whole-match group, the count is 1 and today's result is ""; the direct read trims an empty Value and also returns "".

The one internal difference is that each check stops at the first offending address, and length and validity are scanned separately. That is harmless as long as validation has no side effects, which is probably so but worth checking. recipientEmails still receives the whole list, so RecipientsAdded handlers get the same addresses. Tests should pin a bad address in first and last position, a list with one overlong and one malformed entry setting both flags, and an all-good list setting neither.

@@ -68,18 +68,9 @@
 				{
 					// The flags are combined over all addresses, so one long or malformed entry
 					// marks the whole input as not valid. The list is still stored either way.
-					bool tooLongEmail = false;
-					bool notValidEmail = false;
-					foreach( string email in emails )
-					{
-						if( TooLongEmail( email ) )
-							tooLongEmail = true;
-						if( ! IsValidEmail( email ) )
-							notValidEmail = true;
-					}
 					args.Empty = false;
-					args.NotValidEmail = notValidEmail;
-					args.TooLongEmail = tooLongEmail;
+					args.NotValidEmail = ! emails.TrueForAll( IsValidEmail );
+					args.TooLongEmail = emails.Exists( TooLongEmail );
 					recipientEmails = emails;
 				}
 			}
@@ -112,10 +103,7 @@
 		private static string MatchedEmail( System.Text.RegularExpressions.Match m )
 		{
 			// Any empty result returned here is removed later by the RemoveAll step.
-			if( m.Groups.Count < 2 )
-				return "";
-			else
-				return m.Groups[ 1 ].Value.Trim();
+			return m.Groups[ 1 ].Value.Trim();
 		}
 
 
